The game-over results screen lets its caller choose how long the opening fade lasts, but the reveal that follows always runs at one fixed tempo. With four value panels and four labels it takes about 2.6 seconds, however often the player has already seen it. Let the caller ask for a faster or slower reveal when starting the scene animation, with panels, labels and the cash register sound keeping their relative rhythm. Treat anything below a quarter of normal pace, including zero and negative values, as a quarter. The opening fade length and existing calls must behave as they do today.

The results screen has two stages. The first is the opening fade, whose length comes in through the time argument of setSceneAnimation. The second starts in IntroDone, where the value panels appear one after another and the labels then pop into place. Apart from the callback, nothing the caller passes reaches that second stage. Its tempo is written as literals: 0.2 seconds between panels, 0.5 between labels, 0.3 for each label's pop, and a further 0.15 before the cash register sound.

For the example in the IntroDone comment, four panels, the labels start at 0.8, 1.3, 1.8 and 2.3 seconds. If there are also four labels, the last one lands at 2.6 seconds, and only then does playsound_high hand control to the stored callback. GameOverState passes 0.5 for the opening fade and names OnSceneTransitionFinished as the callback, so shortening that fade further would save at most half a second. The larger part of the wait is out of its reach.

I want a single pace factor, not four separate durations. The literals depend on one another: labels begin once the panel stagger has run its course, and the cash register sits between two label landings. Letting a caller set each number separately would make it easy to break that order. One factor that divides all of them keeps the sequence intact and gives the caller one thing to think about. I read it as a speed, so 2 means twice as fast, which matches how one would ask for it.

The natural place to accept it is the call that starts the animation. That method already stores the callback target and name for later stages, and the pace has the same lifetime. A separate setter would also work, but it would leave a value lying around between calls, and a later ordinary call would inherit a pace that somebody chose for another occasion. With the value passed alongside the callback, the four-argument form always goes back to normal pace, so its meaning does not depend on what ran before it.

I keep that four-argument form and have it forward to a five-argument one. The call in GameOverState compiles unchanged and gets a factor of 1. Dividing a float by 1 returns the same float, so the staggers, the pop time and the sound delay are the same numbers as before. The file already has two setFadeAnimation overloads that differ by their arguments, so this fits its habits. The new form must store the pace before it starts any fade, for the same reason the callback is stored first: the chain that reads both begins there.

The opening fade should stay outside the factor. Its duration is already an explicit argument, and scaling it too would mean that a caller asking for half a second gets something else. The pace therefore covers only what happens from IntroDone onwards, and the comment on the new form needs to say so, because "speed of the scene animation" could easily be read as including the fades.

Take a pace of 2 with four panels and four labels. The panel gap becomes 0.1, the label gap 0.25 and the pop 0.15. Labels start at 0.4, 0.65, 0.9 and 1.15 seconds, and the last one lands at 1.3, exactly half of 2.6. The fade and the scale animation of a label must share the same delay and the same length, as they do now, so I compute the delay once per label and give it to both. That also removes the repeated arithmetic that would otherwise have to be kept in step by hand.

The cash register delay is the part that would be easy to overlook, since it lives in playsound_high and not in IntroDone. At normal pace the label with index 2 lands at 2.1 seconds and the sound follows at 2.25, well ahead of the fourth label at 2.6. At a pace of 4 that label lands at 0.525 and the fourth at 0.65. An unscaled 0.15 would put the sound at 0.675, after the callback has already been requested. Scaled to 0.0375 it comes at 0.5625, in the same relative spot as before. The callback itself is requested with a delay of 0, so it needs no scaling.

Since the factor is a divisor, zero and negative values need an answer. Zero would give infinite delays, and a negative pace would give negative ones. I clamp to a lower bound of 0.25 when the value is stored, so every later division is safe. At that bound the four-and-four example lasts 10.4 seconds, which is slow but still finishes and still reaches the callback. Throwing would be out of keeping with this class and would cost the player the results screen over a cosmetic argument. I set no upper bound, because a very large pace merely squeezes the delays towards zero.

With the literals used in two methods, giving them names is worthwhile, and a small private helper does the division so that both methods apply the pace the same way. The numbers in the comments still hold, but only at normal pace, so the worked example in IntroDone and the remark about 0.15 seconds in playsound_high have to say that.

One thing I deliberately leave alone is the behaviour for exactly three labels. There index 2 is also the last index, so the cash register is scheduled and the callback requested in the same call, without a high hit. That is already described in the comment and has nothing to do with tempo.

A test should pin the default first: the four-argument call must yield delays of 0.8, 1.3, 1.8 and 2.3 for four panels and four labels. It should then check that a pace of 2 halves them, that 0 and -1 both behave as 0.25, and that an ordinary call after a fast one returns to normal pace. How the animation helpers treat very short durations probably deserves a look by eye at a high pace.

@@ -4,7 +4,8 @@
  * through to the view. setSceneAnimation fades panels one and two, and the end of panel two's fade
  * calls IntroDone. IntroDone staggers the value panels in with a low hit sound each, then pops
  * each label down from double scale with a high hit sound. When the last label finishes, the
- * caller's stored callback is invoked by name through reflection.
+ * caller's stored callback is invoked by name through reflection. The caller can choose the pace of
+ * everything from IntroDone onwards when it calls setSceneAnimation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	/// </summary>
 	private object class_ptr;
 	private string callback_function;
+	
+	/// <summary>
+	/// Timings of the reveal that IntroDone starts, in seconds at normal pace. Read them through
+	/// introSeconds so that they follow the pace the caller asked for.
+	/// </summary>
+	private const float PANEL_STAGGER = 0.2f;
+	private const float LABEL_STAGGER = 0.5f;
+	private const float LABEL_POP_TIME = 0.3f;
+	private const float CASH_REGISTER_DELAY = 0.15f;
+	
+	/// <summary>
+	/// Pace of the reveal saved by setSceneAnimation. 1 is normal, 2 is twice as fast. It is used as
+	/// a divisor, so it never goes below MIN_INTRO_SPEED.
+	/// </summary>
+	private const float NORMAL_INTRO_SPEED = 1f;
+	private const float MIN_INTRO_SPEED = 0.25f;
+	private float intro_speed = NORMAL_INTRO_SPEED;
 	
 	public override void Initialize()
 	{
@@ -81,10 +99,22 @@
 	
 	public void setSceneAnimation(FadeType type, float time, object classPtr, string callbackFcn)
 	{
-		// The callback has to be stored before the fades start, because the chain that ends by
-		// calling it begins here. Panel three stays hidden until IntroDone turns it back on.
+		setSceneAnimation(type, time, classPtr, callbackFcn, NORMAL_INTRO_SPEED);
+	}
+	
+	/// <summary>
+	/// Starts the scene animation with a chosen pace for the reveal of the value panels and labels.
+	/// The opening fades always last the given time; introSpeed only affects what follows them.
+	/// Values below MIN_INTRO_SPEED, including zero and negative ones, are raised to it.
+	/// </summary>
+	public void setSceneAnimation(FadeType type, float time, object classPtr, string callbackFcn, float introSpeed)
+	{
+		// The callback and the pace have to be stored before the fades start, because the chain
+		// that uses the pace and ends by calling the callback begins here. Panel three stays hidden
+		// until IntroDone turns it back on.
 		class_ptr = classPtr;
 		callback_function = callbackFcn;
+		intro_speed = Mathf.Max(introSpeed, MIN_INTRO_SPEED);
 		setFadeAnimation(type, time, this, "IntroDone");
 		_gameOverGUIView.getPanelGO_Three().SetActive(false);
 		FadeAnimation.setAnimation(_gameOverGUIView.getPanelGO_One(), type, time, Color.clear, null, null, null, true);
@@ -112,10 +142,12 @@
 		_gameOverGUIView.getPanelGO_Three().SetActive(true);
 		
 		
-		// Worked example with 4 panels: panel i fades in instantly after 0.2*i seconds, at 0, 0.2,
-		// 0.4 and 0.6. Label i then starts at 0.8 + 0.5*i seconds, at 0.8, 1.3, 1.8 and 2.3, and
-		// takes 0.3 seconds.
-		float time_offset = 0.2f;
+		// Worked example with 4 panels at normal pace: panel i fades in instantly after 0.2*i
+		// seconds, at 0, 0.2, 0.4 and 0.6. Label i then starts at 0.8 + 0.5*i seconds, at 0.8, 1.3,
+		// 1.8 and 2.3, and takes 0.3 seconds. Twice the pace halves every one of these times.
+		float time_offset = introSeconds(PANEL_STAGGER);
+		float label_offset = introSeconds(LABEL_STAGGER);
+		float pop_time = introSeconds(LABEL_POP_TIME);
 		
 		float num_objects = panel_list.Count;
 		for(int i = 0; i < num_objects; i++)
@@ -133,11 +165,22 @@
 			// pass it to playsound_high when it completes.
 			object[] p = new object[1];
 			p[0] = i;
-			FadeAnimation.setAnimation(true, label_list[i].gameObject, FadeType.FadeIn, 0.3f, Color.clear, null, null, null, true, (time_offset*num_objects) + i*0.5f );
-			ScaleAnimation.setAnimation(label_list[i].gameObject, (Vector2)(_StartScale*2f), _StartScale, 0.3f, (time_offset*num_objects) + i*0.5f, 0f, true, this, "playsound_high", p, true, false);
-		}
-		
-		
+			
+			// The fade and the scale of a label share one delay and one length, so they stay together.
+			float label_delay = (time_offset*num_objects) + i*label_offset;
+			FadeAnimation.setAnimation(true, label_list[i].gameObject, FadeType.FadeIn, pop_time, Color.clear, null, null, null, true, label_delay);
+			ScaleAnimation.setAnimation(label_list[i].gameObject, (Vector2)(_StartScale*2f), _StartScale, pop_time, label_delay, 0f, true, this, "playsound_high", p, true, false);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Converts a reveal timing from normal pace to the pace saved by setSceneAnimation.
+	/// </summary>
+	private float introSeconds(float seconds)
+	{
+		return seconds / intro_speed;
 	}
 	
 	public void playsound_low()
@@ -147,14 +190,15 @@
 	
 	public void playsound_high(int index)
 	{
-		// Index 2 schedules the cash register sound 0.15 seconds later. The last index hands
+		// Index 2 schedules the cash register sound 0.15 seconds later at normal pace. The delay
+		// follows the pace so the sound keeps its place between two labels. The last index hands
 		// control to the caller's callback and returns before the high hit plays. With three
 		// labels, index 2 gets both the cash register and the callback but no high hit.
 		int num_object = (label_list.Count-1);
 		
 		if(index == 2)
 		{
-			static_coroutine.getInstance.DoReflection(this, "play_cash_register", null, 0.15f);
+			static_coroutine.getInstance.DoReflection(this, "play_cash_register", null, introSeconds(CASH_REGISTER_DELAY));
 		}
 		
 		if(index == num_object)
